When the server answers with a nonzero error code, the only possible reaction is the prompt built into the session manager, and some codes, such as 17, produce nothing at all. Game code should be able to react to a chosen code itself, knowing which message it came with, and decide whether the usual prompt still appears. Codes nobody claims must behave as they do today.

Every nonzero err in recv is settled inside recv itself. The body is not decoded, so the callback registered for that message id never learns that the request failed, and at most a fixed prompt appears. Its own summary admits that code 17, and codes without a branch such as 7 or 10, show nothing. A screen that wants to refresh itself or reopen a button after one of these answers has no place to do so, short of another hard-coded branch in the network class.

I want error codes to be registered much as messages already are. RegErrHandler takes a code and a Func<uint, bool>, and recv asks that handler before it reaches the built-in handling. The first registration for a code wins, the same ContainsKey rule that SynCallBacks follows, so there is no second convention to remember. The handler receives the message id, because one code can probably answer several different requests. The map is a plain field that does not need the connection, which matters because the program registers its messages before it calls Init.

The boolean result is the part I care about most. A void notification would leave the prompt showing on top of whatever the game code does, and a handler that always replaced the prompt would lose the message whenever its screen is closed. Returning true means the code is dealt with, and returning false falls through to what happens now. That also saves me an unregister call: a handler whose screen is not open simply returns false. Adding more branches to recv would work for one screen, but it ties this class to each new view.

Take err 17 with msgId 500. Today recv shows nothing and the answer is lost. With a handler registered for 17, it is called with 500, and if it returns true recv returns at once. Take err 3 with nobody registered: TryGetValue finds nothing, the condition is false, and the message numbered 3 shows as before. If a handler for 3 returns false, that same prompt still follows. An err of 0 fails the first test, so a handler registered for 0 is never called and normal bodies go on as they do now.

The handler runs directly inside recv rather than being queued like a decoded message. I accept that because the prompts are raised there too, but a handler should not assume that messages from the same batch have already reached their callbacks. The comments that describe recv have to mention the handler as well. A test should pin down four things: true suppresses the prompt, false keeps it, a second registration for the same code is ignored, and an err of zero never reaches a handler. It should also check that the handler receives the message id and not the error code, since both are uint and easy to swap.

@@ -1,6 +1,7 @@
 /*
  * Routes TCP traffic through one shared NetWork connection. Init creates the connection and makes
- * recv its receive handler. recv turns nonzero error codes into UI prompts and passes other bodies
+ * recv its receive handler. recv gives a nonzero error code to its registered handler, or turns it
+ * into a UI prompt when no handler takes it, and passes other bodies
  * to decode, which stores the decoded object for ids that have both a decoder and a callback.
  * Update pumps sending and receiving, then runs the stored callbacks in arrival order. SessionID,
  * Key, Reset and send use the connection without a null check, so Init must come first, while
@@ -106,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Handlers for nonzero error codes, keyed on the code.
+        /// </summary>
+        private Dictionary<uint, Func<uint, bool>> ErrHandlers = new Dictionary<uint, Func<uint, bool>>();
+
+        /// <summary>
+        /// Lets game code answer one error code itself. The handler gets the id of the message that
+        /// carried the code. It returns true to take the place of the built-in prompt, or false to
+        /// let that show. The first registration for a code is kept and later ones are ignored.
+        /// </summary>
+        public void RegErrHandler(UInt32 errCode, Func<uint, bool> handlerImp)
+        {
+            if (ErrHandlers.ContainsKey(errCode) == false)
+            {
+                ErrHandlers.Add(errCode, handlerImp);
+            }
+        }
+
         private byte[] encoding(IMessage msgStruct)
         {
             return GenericBuilder.GenericsEncode(msgStruct);
@@ -197,12 +216,20 @@
         }
 
         /// <summary>
-        /// A nonzero err ends handling at the final return: the body is not decoded and at most a
+        /// A nonzero err goes to its registered handler first, and recv is done if that returns
+        /// true. Otherwise handling ends at the final return: the body is not decoded and at most a
         /// prompt is shown. Most codes show the MessageCtrl message with the same number. Code 17,
         /// and codes with no branch such as 7 or 10, show nothing.
         /// </summary>
         public void recv(uint protokind, uint msgId, uint err, UInt32 len, byte[] byBuff)
         {
+            // The handler runs right here, not in the callback queue, just like the prompts below.
+            Func<uint, bool> errHandler;
+            if (err != 0 && ErrHandlers.TryGetValue(err, out errHandler) && errHandler(msgId))
+            {
+                return;
+            }
+
             if (err != 0) 
             {
 
